The path game runs out after two levels, and both give the player the same line with two handles in the same places. Add a third, harder level after them. Its line has three handles. Its hay swings below the line with an enemy on either side, and a rock walks to and fro between the line and the hay. Levels 1 and 2 must keep their order, objects and positions. The only difference a player of those two should notice is that the game goes on after level 2. The descriptions in the comments should match the new set.

The build method assembles two levels and hands them to `game.Levels`, level 1 at index 0 and level 2 at index 1. Level 1 has a still hay and one enemy. Level 2 adds a swinging hay and a walking rock. After that there is nothing more to play, although the swing and the rock each appear only once and have plenty of room for another arrangement.

Two things in the present code stand in the way of a third level. The first is that `Level` takes only a name and fixes the route itself: `IntermediateObject` has room for two transforms, the loop runs twice, and each handle stands at `4 * i - 2`. That gives -2 for the first and 2 for the second, for every level alike. The second is that the swinging hay and the walking rock are wired by hand in the level 2 part, with their coordinates written straight into the calls.

Simply raising the count in the loop does not work. With the same formula a third handle lands at 4 * 2 - 2, which is 6, exactly on `End` at (6, 0). It would also appear in levels 1 and 2, which must not change. So the handle positions have to come from the level that wants them. I let `Level` take the x positions after the name and size both the array and the loop from them. Levels 1 and 2 pass -2 and 2, and the new level passes -3, 0 and 3. The objects are still called "Handle" plus a number starting at 1, so the first two levels keep `Handle1` and `Handle2` and the new one gains `Handle3`.

For the swing and the rock I could copy the eight statements of level 2 and alter the numbers. I prefer to give each arrangement its own small method, because the points depend on each other: the hay starts on `SwingA`, and the rock starts on `RockLeft`. In a copy it is easy to move one and forget the other. With `SwingingHay` and `WalkingRock` the start follows from the same arguments as the ends.

Level 2 is the check that this extraction is faithful. Today the hay is placed at (-1, 2), `SwingA` at (-1, 2), `SwingB` at (1, 2), and the distance is 1. Under the new code `SwingingHay(0, 2, two.transform)` puts the hay and `SwingA` at 0 - 1, which is -1, and `SwingB` at 0 + 1, which is 1, all at height 2 and again with distance 1. The rock stands today at (-4, -2) with ends at -4 and 4, and `WalkingRock(-4, 4, -2, two.transform)` gives the same three positions with `switchPos` still true. The enemy at (0, 0) is still made between the two, so the order of creation inside the level holds as well.

I keep the width of the swing fixed instead of making it an argument. The present level pairs points two units apart with a distance of 1, and how `SpecialCircleControl` relates the two is its own affair. It probably treats the distance as a radius, but I do not need to rely on that if the new hay uses the same pairing around a different centre. The coordinates in the new methods are whole numbers, because every position in these level layouts is one, and the scene helpers then receive the same kind of argument as they do now.

The third level turns the layout of level 2 over. The hay swings around (0, -2), so it starts at (-1, -2) and its far point is (1, -2). Enemies stand at (-3, -2) and (3, -2), which leaves two units between each enemy and the nearer swing point. The player therefore cannot sweep along the height of the hay from one side to the other, and has to dip towards it from above. The rock walks at height -1 between x -2 and 2, so a direct dip crosses its walk and the moment of starting the run matters.

The middle handle at (0, 0) can be pulled towards the hay while the outer two hold the line up on both sides, which is what the third one is for. None of the new objects sits on a handle at the start. The enemies are two units below the outer handles, and the rock's walk is one unit below the middle one. I avoid an enemy at (0, 0) as in level 2, since it would cover the middle handle and could get in the way of dragging it.

Both enemies are named `Enemy`. The name is probably also what selects the picture in the sprite helper, so inventing a new one for the second could leave it blank. They share the `enemy` tag, which is an existing one, so no project setting has to follow. A search by object name inside level 3 would find either of them, so anything that needs one in particular should go by position.

Outside this code there are two assumptions to check. The main script probably walks through `Levels` by its length, because it receives an array, and `PathLineCreator` probably draws through however many transforms `IntermediateObject` holds. If either counts to two on its own, the third level or its third handle would be ignored, and that script would need the same attention.

The tests start this game by name, as `Run("Fan", 1)`, and that keeps working, since the entry point is untouched and index 0 is still level 1. What does change is the end of the game: finishing level 2 now leads on to level 3, provided the main script goes by the array's length. A test that expects the game to be won right after level 2 has to play one level further, and that is a consequence of the request itself.

A test should pin down that there are three levels in order, that levels 1 and 2 each have handles at -2 and 2, and that level 3 has them at -3, 0 and 3 in that order from `Start` to `End`. It should also check the level 2 swing points and rock ends listed above, since those pass through new methods, and one full run of level 3 that takes the hay. The comments that speak of two levels and two handles become false, so the description at the top, the summary and the note beside the handle loop all have to say what the levels now contain.

@@ -3,17 +3,19 @@
 
 namespace Play.Scenes
 {
-    // FanGameMainScript (object "Game"), two levels. The animal runs from "Start" (-6,0) to "End" (6,0) through the
-    // path handles "Handle1" (-2,0) and "Handle2" (2,0), which drag between x -6 and 6. Level 1: a hay ("Coin") and an
-    // "Enemy"; level 2: a hay that swings until the run starts, an "Enemy" and a "Rock" that walks to and fro.
+    // FanGameMainScript (object "Game"), three levels. The animal runs from "Start" (-6,0) to "End" (6,0) through the
+    // path handles, which drag between x -6 and 6: "Handle1" (-2,0) and "Handle2" (2,0) in levels 1 and 2, "Handle1"
+    // (-3,0), "Handle2" (0,0) and "Handle3" (3,0) in level 3. Level 1: a hay ("Coin") and an "Enemy"; level 2: a hay
+    // that swings until the run starts, an "Enemy" and a "Rock" that walks to and fro; level 3: a swinging hay below
+    // the line, an "Enemy" on either side of it and a "Rock" that walks to and fro between the line and the hay.
     // "AnimalButton" (Play/Pause) runs the animal, "ReloadButton" restarts the level. 3 lives.
     public static class Fan
     {
         /// <summary>
         /// Builds the path game. The main script gets lives, sounds, two particle prefabs, two
-        /// buttons and a list of two level prefabs. Each level is first built as a scene object and
+        /// buttons and a list of three level prefabs. Each level is first built as a scene object and
         /// filled with tagged trigger sprites, then turned into a prefab. A level holds limits at x
-        /// ±7, a path line from Start through two draggable handles to End, and a kinematic animal
+        /// ±7, a path line from Start through its draggable handles to End, and a kinematic animal
         /// with a trigger collider.
         /// </summary>
         public static void Build(string[] args)
@@ -32,28 +34,27 @@
             game.AnimalButton.gameObject.AddComponent<BoxCollider2D>();
             game.ReloadButton = Scenes.Build.Box("ReloadButton", 7, -4).transform;
 
-            BooringLevelManager one = Level("Level1");
+            BooringLevelManager one = Level("Level1", -2, 2);
             Hit("Coin", "coin", 2, 2, one.transform);
             Hit("Enemy", "enemy", -2, -2, one.transform);
-            BooringLevelManager two = Level("Level2");
-            // Level 2's hay gets a SpecialCircleControl between SwingA (-1, 2) and SwingB (1, 2),
-            // with distance 1.
-            SpecialCircleControl swing = Hit("Coin", "coin", -1, 2, two.transform).AddComponent<SpecialCircleControl>();
-            swing.PointA = Scenes.Build.Obj("SwingA", -1, 2, two.transform).transform;
-            swing.PointB = Scenes.Build.Obj("SwingB", 1, 2, two.transform).transform;
-            swing.distance = 1;
+            BooringLevelManager two = Level("Level2", -2, 2);
+            // Level 2's hay swings above the line and its rock walks below it.
+            SwingingHay(0, 2, two.transform);
             Hit("Enemy", "enemy", 0, 0, two.transform);
-            // The rock's ObstacleController gets RockLeft (-4, -2) and RockRight (4, -2) as its
-            // ends.
-            ObstacleController rock = Hit("Rock", "obstacle", -4, -2, two.transform).AddComponent<ObstacleController>();
-            rock.Left = Scenes.Build.Obj("RockLeft", -4, -2, two.transform).transform;
-            rock.Right = Scenes.Build.Obj("RockRight", 4, -2, two.transform).transform;
-            rock.switchPos = true;
+            WalkingRock(-4, 4, -2, two.transform);
+            // Level 3's hay swings below the line between two enemies, so the path has to dip to it
+            // from above, across the rock's walk.
+            BooringLevelManager three = Level("Level3", -3, 0, 3);
+            SwingingHay(0, -2, three.transform);
+            Hit("Enemy", "enemy", -3, -2, three.transform);
+            Hit("Enemy", "enemy", 3, -2, three.transform);
+            WalkingRock(-2, 2, -1, three.transform);
             // Levels holds the Prefab results in order, with level 1 at index 0.
-            game.Levels = new[] { Scenes.Build.Prefab(one), Scenes.Build.Prefab(two) };
+            game.Levels = new[] { Scenes.Build.Prefab(one), Scenes.Build.Prefab(two), Scenes.Build.Prefab(three) };
         }
 
-        static BooringLevelManager Level(string name)
+        // An empty level whose path has one handle at each x in handles, in order from Start to End.
+        static BooringLevelManager Level(string name, params int[] handles)
         {
             GameObject root = Scenes.Build.Obj(name);
             BooringLevelManager level = root.AddComponent<BooringLevelManager>();
@@ -63,12 +64,12 @@
             path.pathRenderer = path.gameObject.AddComponent<LineRenderer>();
             path.startObject = Scenes.Build.Sprite("Start", -6, 0, root.transform).transform;
             path.endObject = Scenes.Build.Sprite("End", 6, 0, root.transform).transform;
-            path.IntermediateObject = new Transform[2];
-            for (int i = 0; i < 2; i++)
+            path.IntermediateObject = new Transform[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
             {
-                // The handles start at x = -2 and 2 (4 * i - 2). Each is bound by the -7 and 7
-                // limits of its own level.
-                DragableLimit handle = Scenes.Build.Box("Handle" + (i + 1), 4 * i - 2, 0, root.transform, 0.6f, 0.6f).AddComponent<DragableLimit>();
+                // The handles start on the straight line from Start to End. Each is bound by the -7
+                // and 7 limits of its own level.
+                DragableLimit handle = Scenes.Build.Box("Handle" + (i + 1), handles[i], 0, root.transform, 0.6f, 0.6f).AddComponent<DragableLimit>();
                 handle.LeftTarget = left;
                 handle.RighTarget = right;
                 // The handles become the path's intermediate points, Handle1 first.
@@ -99,6 +100,26 @@
             return go;
         }
 
+        // A hay that swings between SwingA and SwingB, one unit to either side of (x, y). It starts
+        // on SwingA.
+        static void SwingingHay(int x, int y, Transform level)
+        {
+            SpecialCircleControl swing = Hit("Coin", "coin", x - 1, y, level).AddComponent<SpecialCircleControl>();
+            swing.PointA = Scenes.Build.Obj("SwingA", x - 1, y, level).transform;
+            swing.PointB = Scenes.Build.Obj("SwingB", x + 1, y, level).transform;
+            swing.distance = 1;
+        }
+
+        // A rock that walks to and fro at height y between RockLeft and RockRight. It starts on
+        // RockLeft.
+        static void WalkingRock(int left, int right, int y, Transform level)
+        {
+            ObstacleController rock = Hit("Rock", "obstacle", left, y, level).AddComponent<ObstacleController>();
+            rock.Left = Scenes.Build.Obj("RockLeft", left, y, level).transform;
+            rock.Right = Scenes.Build.Obj("RockRight", right, y, level).transform;
+            rock.switchPos = true;
+        }
+
         static ParticleSystemCleaner Cleaner(string name)
         {
             return Scenes.Build.Prefab(Scenes.Build.Obj(name).AddComponent<ParticleSystemCleaner>());
